The internal formatter drops information when it writes some values. A DateTime loses its fraction of a second and any sign of whether it was UTC or local, a Time is cut to whole seconds, and float and double values can come out rounded, depending on the runtime. Anyone who needs to read back the exact value cannot. Please let callers ask for text that keeps all of this. Stage plugins rely on the present text, so a formatter created as today must go on producing exactly what it does now.

The DateTime method writes its value with the pattern yyyy-MM-ddTHH:mm:ss. That pattern has no place for a fraction of a second and none for an offset, and the summary above it says as much: sub-second precision and Kind are lost. The Time method uses HH:mm:ss on the result of ToDateTime, so any fraction in that result goes the same way. Both are fine for display and for the stage data they serve, but a value written this way cannot be restored exactly.

The two floating-point methods lose information less visibly. They call ToString with only the invariant culture, which selects the general format with its default precision. On the .NET Framework that means 7 significant digits for float and 15 for double, fewer than some values need to be read back bit for bit. Newer runtimes give the shortest text that round-trips, so there the loss disappears, but I do not want exactness to depend on which runtime the program is hosted on.

Changing these formats outright is not possible. The comments in every one of these methods warn that a different style breaks the stage plugins, and the note above the class says the behaviour must stay unchanged. So the fuller text has to be something a caller asks for. I make it a boolean property, PreserveFullPrecision, which is false unless set. Each of the four methods checks it first and otherwise falls through to the return statement it has now, so the default path keeps its format strings.

I consider a constructor argument, which would make the choice immutable. The editor tests create the formatter with no arguments and pass it to the control's Initialize, and other code may construct it by reflection or through a container. A property leaves the implicit parameterless constructor alone, so none of those routes needs attention, and an object initializer reads well at the call site. The price is that the setting can be flipped on a shared instance, so a caller who wants it should create a separate formatter. A subclass would also work, but one switch is easier to find than a second class repeating four overrides.

For DateTime I use yyyy-MM-ddTHH:mm:ss.FFFFFFFK. The F specifiers write up to seven fractional digits, which is the full tick resolution, and omit trailing zeros; when the fraction is zero the decimal point goes too. K writes Z for UTC, an offset for local time and nothing for an unspecified kind. A UTC value of 5:06:07.089 on 4 March 2012 gives 2012-03-04T05:06:07 today and 2012-03-04T05:06:07.089Z with the property set. A whole-second value of unspecified kind gives the same text either way. Time gets the same fraction but no K, because a bare time of day has no kind worth recording. Whether Time carries fractions through ToDateTime still has to be checked; if it does not, its text is simply the same in both modes.

For the numbers I choose G9 for float and G17 for double rather than R. Those digit counts are always enough to recover the binary value, whereas R has known failures for some doubles on older 64-bit runtimes. The cost is less pretty text: the double 0.1 is written 0.1 by default and 0.10000000000000001 with the property set. The double 0.5 stays 0.5, since it is exact in binary.

Whoever reads the text matters as well. A parser that expects exactly the whole-second pattern will reject a fraction or a trailing Z, so turning the property on only makes sense where the reading side accepts them. I say that in the property's documentation, together with the four types it affects, so nobody expects it to alter Date, the integers or BigDecimal.

Several comments would become misleading if left alone. The summary that describes Time as hours, minutes and seconds, the one that says DateTime loses its fraction and Kind, and the one that gives the default form for double all need to say that this is the default, and what the property adds. The maintainers' note above the class should also say that new output must be opt-in.

Tests should pin both modes. With a plain new formatter, a UTC DateTime with milliseconds must still yield whole seconds and no Z. With the property set, I want a fractional UTC value, a whole-second unspecified value whose text equals the default, and a full seven-digit fraction. For the numbers, parsing the text of one third back under the invariant culture should return the identical double, and likewise for float. A run under a culture with a decimal comma is worth including, since the new calls pass the invariant culture too.

@@ -6,9 +6,20 @@
 namespace Elvizo.IXNEDEX.SAL.DataTypes.Formatters
 {
     //Note to maintainers: The behaviour of this class must stay unchanged because 
-    //it is used to serialize data in the stage plugin.
+    //it is used to serialize data in the stage plugin. Any new output style must be
+    //opt-in, like PreserveFullPrecision.
     public class InternalDataTypeFormatter : DataTypeFormatter, IInternalDataTypeFormatter
     {
+        /// <summary>
+        /// When true, Time, DateTime, float and double values are written with everything needed
+        /// to restore them exactly. All other types are written the same way in both modes.
+        /// The default is false, which is the style that Stages depend on.
+        /// </summary>
+        /// <remarks>
+        /// Only set this where the reader of the text accepts fractions of a second and offsets.
+        /// </remarks>
+        public bool PreserveFullPrecision { get; set; }
+
         protected override string Format(BigDecimal bigDecimal)
         {
             // Invariant culture keeps '.' as the decimal separator whatever the machine culture.
@@ -17,7 +28,8 @@
 
         /// <summary>
         /// A Date becomes a four-digit year, a two-digit month and a two-digit day joined by
-        /// dashes; a Time becomes 24-hour hours, minutes and seconds.
+        /// dashes; a Time becomes 24-hour hours, minutes and seconds, followed by any fraction
+        /// of a second only when PreserveFullPrecision is set.
         /// </summary>
         protected override string Format(Date date)
         {
@@ -28,17 +40,28 @@
 
         protected override string Format(Time time)
         {
+            if (PreserveFullPrecision)
+            {
+                return time.ToDateTime().ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+
             //Do not modify this unless you want to change the style of data that is
             //serialized in Stages and break all of our Stage plugins.
             return time.ToDateTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A literal T separates date and time; no fraction of a second or offset is written, so
-        /// sub-second precision and Kind are lost.
+        /// A literal T separates date and time. By default no fraction of a second or offset is
+        /// written, so sub-second precision and Kind are lost. With PreserveFullPrecision a
+        /// non-zero fraction is added, then Z for UTC or the offset for local time.
         /// </summary>
         protected override string Format(System.DateTime dateTime)
         {
+            if (PreserveFullPrecision)
+            {
+                return dateTime.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+
             //Do not modify this unless you want to change the style of data that is
             //serialized in Stages and break all of our Stage plugins.
             return dateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
@@ -46,16 +69,29 @@
 
         protected override string Format(float f)
         {
+            if (PreserveFullPrecision)
+            {
+                // Nine significant digits always identify a float.
+                return f.ToString("G9", CultureInfo.InvariantCulture);
+            }
+
             //Do not modify this unless you want to change the style of data that is
             //serialized in Stages and break all of our Stage plugins.
             return f.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Default invariant form, e.g. 0.5 gives "0.5" and 1e20 gives "1E+20".
+        /// Default invariant form, e.g. 0.5 gives "0.5" and 1e20 gives "1E+20". With
+        /// PreserveFullPrecision up to 17 digits are written, e.g. 0.1 gives "0.10000000000000001".
         /// </summary>
         protected override string Format(double d)
         {
+            if (PreserveFullPrecision)
+            {
+                // Seventeen significant digits always identify a double.
+                return d.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
             //Do not modify this unless you want to change the style of data that is
             //serialized in Stages and break all of our Stage plugins.
             return d.ToString(CultureInfo.InvariantCulture);
